In the statistical data rows of an attachment, the labels for year, number of employees and turnover keep the language that was active when the row was first displayed. After the user switches the interface language, the labels stay in the old one, although help text and link are looked up by resource name. Labels should match the current interface language when the row is displayed again, with entered values untouched.

Each of the three fields is built on first read and then kept through the null-coalescing expression. LabelContent is filled inside that creation expression with the finished text from ErvFirmenbuchRes, so it is evaluated exactly once per row. The comment on Umsatzerloese spells out the mismatch: help text and link are given as resource names resolved through ResourceType, while the label is a string copied at creation. Nothing ever writes the label again.

Take a row whose Jahr is first read under de-AT. The label is the text the resource class returns then. If the interface culture becomes en-US and Jahr is read again, _Jahr is no longer null, so the present getter hands back the same object with the de-AT label. With the new getter, the same read finds that en-US differs from the remembered de-AT, assigns the label from the resources again and then returns the same object. A further read under en-US finds equal cultures and assigns nothing.

I could drop the fields on a culture change and let them be built anew, but views bind to these instances, and a replacement could lose whatever state they hold. Keeping the instance and reassigning only LabelContent is safer, and the initialiser already shows that property being set. I also prefer comparing cultures to writing the label on every read, because a label that some other code has set on a field would otherwise be overwritten at once. Such a label now survives until the language really changes, which is a small difference worth knowing. All three labels are refreshed together, so reading one field cannot leave the row half translated.

The culture has to be stored before the labels are assigned. Setting LabelContent probably raises a change notification, and a listener may read one of the properties again; with the culture already remembered, that nested read falls straight through. Fields that do not exist yet are skipped, since they pick up the right text when they are created. The first read of a new row only records the culture. The refresh depends on a property being read again, which probably happens when the view is rebuilt or rebinds; it does not push new text into a view that never asks. I compare CultureInfo.CurrentUICulture, which the resource class presumably follows; if the application sets a culture on that class directly, this still has to be checked. The comments on Jahr and Umsatzerloese describe the label as fixed at creation, so they need correcting as well.

A test should read all three properties under one UI culture, switch to another with different resource texts, read just one of them, and check that all three labels match the resources while every instance is the same as before. A second case should set a custom label and read again without a culture change, expecting the custom text to remain.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
 
     using Garnodex.ERV.Firmenbuch.Models.AnhangMetadata;
     using Garnodex.ERV.Firmenbuch.Resources;
@@ -41,16 +42,54 @@
         }
 
         /// <summary>
+        /// UI culture the labels were last read for; null until one of the fields is first read.
+        /// </summary>
+        private CultureInfo _LabelCulture;
+        /// <summary>
+        /// Reads the labels of all existing fields again if the UI culture has changed since the last
+        /// access. The field instances are kept, so bindings and entered values are not affected.
+        /// </summary>
+        /// <returns>
+        /// This instance, so that the properties can go on with their backing field.
+        /// </returns>
+        private FbAnhangStatistischeDatenViewModel WithCurrentLabels()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.Equals(this._LabelCulture))
+            {
+                // Remember the culture first, a change notification may read the properties again.
+                this._LabelCulture = culture;
+
+                if (this._Jahr != null)
+                {
+                    this._Jahr.LabelContent = ErvFirmenbuchRes.FbAnhangStatistischeDatenJahrLabel;
+                }
+
+                if (this._Mitarbeiteranzahl != null)
+                {
+                    this._Mitarbeiteranzahl.LabelContent = ErvFirmenbuchRes.FbAnhangStatistischeDatenMitarbeiteranzahlLabel;
+                }
+
+                if (this._Umsatzerloese != null)
+                {
+                    this._Umsatzerloese.LabelContent = ErvFirmenbuchRes.FbAnhangStatistischeDatenUmsatzerloeseLabel;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Backing field for Jahr; null until the property is first read.
         /// </summary>
         private ExtendedProperty<DateTime> _Jahr;
         /// <summary>
-        /// Created on first read and cached through ??, so later reads return the same instance
-        /// with the same settings. The second constructor argument is the model property name taken
-        /// with nameof, which ties this field to FbAnhangStatistischeDaten.Jahr. The value type is
-        /// DateTime, so the field carries a full date.
+        /// Created on first read and cached through ??, so later reads return the same instance;
+        /// only its label follows the UI culture. The second constructor argument is the model
+        /// property name taken with nameof, which ties this field to FbAnhangStatistischeDaten.Jahr.
+        /// The value type is DateTime, so the field carries a full date.
         /// </summary>
-        public ExtendedProperty<DateTime> Jahr => this._Jahr ??
+        public ExtendedProperty<DateTime> Jahr => this.WithCurrentLabels()._Jahr ??
                                                   (this._Jahr = new ExtendedProperty<DateTime>(this, nameof(FbAnhangStatistischeDaten.Jahr))
                                                                     {
                                                                         LabelContent = ErvFirmenbuchRes.FbAnhangStatistischeDatenJahrLabel,
@@ -67,7 +106,7 @@
         /// Same lazy pattern as Jahr, bound to FbAnhangStatistischeDaten.Mitarbeiteranzahl; because
         /// the value is typed as decimal, the type itself does not restrict it to whole numbers.
         /// </summary>
-        public ExtendedProperty<decimal> Mitarbeiteranzahl => this._Mitarbeiteranzahl ??
+        public ExtendedProperty<decimal> Mitarbeiteranzahl => this.WithCurrentLabels()._Mitarbeiteranzahl ??
                                                               (this._Mitarbeiteranzahl = new ExtendedProperty<decimal>(this, nameof(FbAnhangStatistischeDaten.Mitarbeiteranzahl))
                                                                                              {
                                                                                                  LabelContent = ErvFirmenbuchRes.FbAnhangStatistischeDatenMitarbeiteranzahlLabel,
@@ -82,10 +121,11 @@
         private ExtendedProperty<decimal> _Umsatzerloese;
         /// <summary>
         /// Same lazy pattern, bound to FbAnhangStatistischeDaten.Umsatzerloese as a decimal. The
-        /// label text is read from ErvFirmenbuchRes when the field is created, while the help text
-        /// and link are given as resource names resolved through ResourceType.
+        /// label text is read from ErvFirmenbuchRes when the field is created and again after a change
+        /// of the UI culture, while the help text and link are given as resource names resolved
+        /// through ResourceType.
         /// </summary>
-        public ExtendedProperty<decimal> Umsatzerloese => this._Umsatzerloese ??
+        public ExtendedProperty<decimal> Umsatzerloese => this.WithCurrentLabels()._Umsatzerloese ??
                                                           (this._Umsatzerloese = new ExtendedProperty<decimal>(this, nameof(FbAnhangStatistischeDaten.Umsatzerloese))
                                                                                      {
                                                                                          LabelContent = ErvFirmenbuchRes.FbAnhangStatistischeDatenUmsatzerloeseLabel,
